Some item grid commands can be reached only one way. Enter opens the selected item and Alt+Enter edits it, but a double click always opens it, even with Alt held down, so mouse users have no matching gesture for editing. Copy and paste respond to Ctrl+C and Ctrl+V only, and not to Ctrl+Insert and Shift+Insert, which many Windows users type by habit.

Alt+double click should edit the selected item, and Ctrl+Insert and Shift+Insert should copy and paste items. A double click with any other modifiers, or none, must still open the item, and the existing keys must behave as before.

The item grid has two ways in, the keyboard and the double click, and they do not offer the same commands. On the keyboard, Return opens the selected item and Return with Alt edits it. The double click handler has a single path: it fetches the selected item and, if there is one, passes it to GridPane.OpenItem. It never looks at the modifier keys, so holding Alt while double clicking changes nothing.

The clipboard commands have a similar gap. Copy is bound to Keys.C with Control and paste to Keys.V with Control, and there is no binding for the Insert key at all. Ctrl+Insert and Shift+Insert are the other standard Windows pair for the same two actions. With no matching case, action stays null and the handler runs no command for them. What the grid then does with the key by itself is probably nothing useful for items, at best a copy of cell text, which is not what somebody copying an item wants.

For the mouse I want the same rule the keyboard has: Alt turns opening into editing. The event passes a plain EventArgs, so the modifiers have to come from Control.ModifierKeys, the static property Windows Forms offers for this. The alternative is to hook MouseDoubleClick, but its arguments carry the button and position, not the modifiers, so it would gain nothing here. Keeping the DoubleClick event also means that the hooking and unhooking need no attention.

The comparison should be exact equality with Keys.Alt, not a test of whether the Alt bit is set. The key handler switches on the whole KeyData, so Return with Control and Alt together does not match the edit case there. An exact test gives the mouse the same strictness. The one difference is the fallback: an unmatched double click has always opened the item, and that has to continue, so Ctrl, Shift or Ctrl+Alt with a double click goes on opening rather than doing nothing.

Take a concrete case: one item is selected and the user double clicks it with Alt held. Control.ModifierKeys is Keys.Alt. Under the present lines the handler ignores that and calls GridPane.OpenItem with the item. Under the new lines the equality holds and GridPane.EditItem receives it instead. With Ctrl and Alt both held, the value is Keys.Control | Keys.Alt, the equality fails, and OpenItem is called as it is today.

The second example is Ctrl+Insert, where KeyData is Keys.Insert | Keys.Control. Today that reaches no case and action remains null. With the new label it falls into the same body as Ctrl+C, so Explorer.Clipboard.CopyItems gets TaskGrid.SelectedCpts and false, exactly the arguments the existing key passes. Shift+Insert likewise shares the body of Ctrl+V and calls PasteItems with null. Stacking the labels is better than writing new bodies, because the pairs then cannot diverge. Insert alone, or with both Control and Shift, still matches nothing.

If I only added an Alt branch to the double click, the steps of fetching the selected item, checking it for null and editing it would exist twice, just as the opening steps already do. So I prefer two small private methods, OpenSelectedItem and EditSelectedItem, used by both the keys and the mouse. The two Return cases then simply assign a method to action, which is already a plain Action, and the long one-line delegates go away. The selection is still looked up when the command executes, inside Run, so a failure in that lookup remains within its try block just as it is now.

An empty selection needs the same care in every route. Each present path checks the result of GetSelectedCpt for null before using it, and the shared methods keep that check, so Alt+double click with nothing selected does nothing. I rely on the grid having updated its selection by the time the double click arrives, which the present opening path relies on as well. Whether Alt held during the clicks alters how the grid selects a row should still be checked by hand.

Shift+Delete deserves a word, because in the same family of Insert shortcuts it traditionally means cut. Here it already shares the deletion with Delete, and turning it into a cut would alter what an existing key does to a user's items. I leave that alone and say so in a comment next to the Insert labels, so that nobody later takes it for an oversight.

Nothing changes for the rest of the program. The item grid pane constructs this handler with the explorer and calls Initialize, Terminate and Dispose, and none of those needs a new argument or a new call. What does have to follow is the documentation: the class summary lists every gesture, so it must mention the new ones, and the comment at the top of the file should explain that gestures for the same item command share a method.

A test should pin down the mapping rather than the commands themselves. For the mouse that means plain, Alt, Ctrl and Ctrl+Alt double clicks, with only the Alt one reaching EditItem, plus an Alt double click with no selection that calls neither method. For the keys, Ctrl+Insert should give the same CopyItems call as Ctrl+C, Shift+Insert the same PasteItems call as Ctrl+V, and Return and Alt+Return should still open and edit. Because Control.ModifierKeys reads live keyboard state, the mouse cases are probably easiest to check by hand in the running program.

@@ -1,5 +1,7 @@
 /*
- * Maps the item grid's keys and double click to item commands. Initialize hooks the grid's events
+ * Maps the item grid's keys and double click to item commands. The key and the double click that
+ * stand for the same item command share one method, so they cannot drift apart.
+ * Initialize hooks the grid's events
  * and Terminate unhooks them. Terminate reaches the grid through Explorer, so it works only before
  * Dispose clears that field. Every command runs through Run, which shows its exception as a
  * warning.
@@ -11,8 +13,9 @@
 {
 	/// <summary>
 	/// The keys and the double click of the item grid: Enter or a double click opens the item,
-	/// Alt+Enter edits it, F2 switches in-place editing, Delete or Shift+Delete deletes the selected items,
-	/// Ctrl+C and Ctrl+V copy and paste them.
+	/// Alt+Enter or Alt+double click edits it, F2 switches in-place editing,
+	/// Delete or Shift+Delete deletes the selected items,
+	/// Ctrl+C or Ctrl+Insert copies them, Ctrl+V or Shift+Insert pastes them.
 	/// </summary>
 	internal class ItemCommandHandler : IDisposable
 	{
@@ -45,14 +48,16 @@
 
 		private void DataGrid_DoubleClick(object sender, EventArgs e)
 		{
-			Run(delegate
+			// As with the keys, the modifiers must match exactly: only Alt alone turns the double
+			// click into an edit. Any other combination, Ctrl+Alt included, opens the item.
+			if (Control.ModifierKeys == Keys.Alt)
 			{
-				ItemCpt cpt = TaskGrid.GetSelectedCpt();
-				if (cpt != null)
-				{
-					GridPane.OpenItem(cpt);
-				}
-			});
+				Run(EditSelectedItem);
+			}
+			else
+			{
+				Run(OpenSelectedItem);
+			}
 		}
 
 		private void DataGrid_KeyDown(object sender, KeyEventArgs e)
@@ -63,10 +68,10 @@
 			switch (e.KeyData)
 			{
 				case Keys.Return:
-					action = delegate { ItemCpt cpt = TaskGrid.GetSelectedCpt(); if (cpt != null) GridPane.OpenItem(cpt); };
+					action = OpenSelectedItem;
 					break;
 				case Keys.Return | Keys.Alt:
-					action = delegate { ItemCpt cpt = TaskGrid.GetSelectedCpt(); if (cpt != null) GridPane.EditItem(cpt); };
+					action = EditSelectedItem;
 					break;
 				case Keys.F2:
 					action = delegate { TaskGrid.Inline.ToggleEdit(); };
@@ -76,10 +81,14 @@
 				case Keys.Delete | Keys.Shift:
 					action = delegate { CptControls.Explorer.Item.DeleteSelectedItems(Explorer, TaskGrid.SelectedCpts, true); };
 					break;
+				// Ctrl+Insert and Shift+Insert are the second Windows pair for copy and paste.
+				// Shift+Delete, the cut of that set, stays a deletion here.
 				case Keys.C | Keys.Control:
+				case Keys.Insert | Keys.Control:
 					action = delegate { Explorer.Clipboard.CopyItems(TaskGrid.SelectedCpts, false); };
 					break;
 				case Keys.V | Keys.Control:
+				case Keys.Insert | Keys.Shift:
 					action = delegate { Explorer.Clipboard.PasteItems(null); };
 					break;
 			}
@@ -89,6 +98,32 @@
 				// runs, so the grid skips its own handling even when the command fails.
 				e.Handled = true;
 				Run(action);
+			}
+		}
+
+		/// <summary>
+		/// Opens the selected item, for Enter and the double click. Does nothing when no item is
+		/// selected.
+		/// </summary>
+		private void OpenSelectedItem()
+		{
+			ItemCpt cpt = TaskGrid.GetSelectedCpt();
+			if (cpt != null)
+			{
+				GridPane.OpenItem(cpt);
+			}
+		}
+
+		/// <summary>
+		/// Edits the selected item, for Alt+Enter and Alt+double click. Does nothing when no item
+		/// is selected.
+		/// </summary>
+		private void EditSelectedItem()
+		{
+			ItemCpt cpt = TaskGrid.GetSelectedCpt();
+			if (cpt != null)
+			{
+				GridPane.EditItem(cpt);
 			}
 		}
 
